Reading a mesh group back from XML goes wrong without warning. An empty indices value becomes one index of 0, an empty positions value throws IndexOutOfRangeException, and unreadable numbers turn into 0. Coordinates also depend on the machine's culture, so fractions saved under a decimal comma cannot be read back. Empty lists should load as empty, and coordinates should always use a decimal point. An unreadable number, a position without exactly three fields, or an index with no matching position should raise a FormatException naming the group and entry, leaving the group's contents untouched. Otherwise damaged files become damaged geometry.

Load for an XMLNode takes the indices and positions values, splits each on commas and parses the pieces. It never looks at what TryParse returns, so a piece that is not a number leaves 0 behind. For an index that means a triangle corner quietly moves to vertex 0, and for a coordinate it means a vertex slides onto an axis plane. Nothing tells whoever loads the file that the shape is no longer the one that was saved.

The empty value is the most awkward case, because ToXML can produce it itself. With zero-length arrays its loops append nothing, so both values are written as empty strings. Splitting an empty string on a comma gives one empty piece, not none. The indices therefore come back as a single 0, and the positions loop then splits that empty piece on the bar, finds one field and fails on coords[1]. A legitimately empty group cannot survive a save and a load.

A failure today also leaves the group half replaced. The name and indices are assigned to the fields as they are read, and positions is set to a fresh array before its loop runs. Take positions "0|0|0,1|0|0,0|1" with indices "0,1,2": the third entry has two fields, so coords[2] throws IndexOutOfRangeException while the group already holds the new name, the new indices and a positions array whose last element is still zero. Under the new code the same input raises a FormatException saying that the group has an invalid position at entry 2 and quoting "0|1", and the fields still hold whatever they held before.

The remaining cause is culture. ToXML appends the floats directly, which formats them for the current culture, and the comma is also the separator between positions. Under a decimal comma the position (0.5, 1, 2) is written as "0,5|1|2", which splits into "0" and "5|1|2", and the first of those throws for want of a second field. With invariant formatting it is written as "0.5|1|2" and reads back as the same three values.

I could leave culture out and only check the parse results, but then strictness would make matters worse for some users. A file holding "0.5" that is read where the point is not accepted gives 0 today, and it would start being refused although the file is perfectly good. Reading with the invariant culture avoids that. It also costs no file that works now, since a decimal comma can never reach the float parser: the split on commas has already cut it in two. Writing has to follow the same rule, or a machine with a decimal comma would go on producing text that its own reader rejects.

For malformed entries the choice is between skipping them, substituting a value and refusing. Skipping a position shifts every later vertex down by one, so all the indices after it point at the wrong place. Substituting 0 is what happens now. Refusing is the only option that does not invent geometry, and FormatException fits because the text is what is wrong. The message carries the group name, the kind of entry, its zero-based number and its text, which should be enough to find the spot in a long list.

I want a position to have exactly three fields, not at least three. At present "1|2|3|4|5|6" loads as the single point (1, 2, 3) and the rest is dropped, although the likeliest explanation is a lost comma between two vertices. ToXML only ever writes three fields, so nothing it saves is affected. A trailing comma falls under the same rule: "0,1,2," currently yields a fourth index of 0 and will now be refused at entry 3, with an empty text quoted.

Accepting an empty positions list opens a new hole unless indices are checked against it. Indices "0,1,2" with no positions fail today only because the empty entry happens to throw; once an empty list is legal, that node would load as a triangle that refers to nothing. So after both lists are parsed I check that each index is at least 0 and below the number of positions. This also catches an index of 7 in a group of three vertices, which is stored without complaint now. The check has to come after the positions value is split, because only then is the count known.

I do not require the number of indices to be a multiple of three. Load from a Mesh copies whatever GetIndices returns for submesh 0, and that can be lines or points as well as triangles, so such a rule could reject a group that was saved correctly. Positions with no indices stay acceptable too, since an empty index list gives the range check nothing to object to.

To keep a failed load from damaging the group, I parse into locals and assign the name, indices and positions together at the end, when nothing further can throw. The normals, tangents and uvs are not part of the node and keep their earlier values, as the summary already says. The summary's sentences about zeros and the single index become false, so they need rewriting along with the comment above the coordinate split.

As for callers, MeshObject loads each subset before storing it under its Name, so a refused node is never stored there. An exception could already escape from this method; what is new is its type and that more inputs lead to it. Whether anything further up catches IndexOutOfRangeException specifically still has to be checked, though it is probably not something anyone relies on. The existing test expects "0|0|0,1|0|0,0|1|0.5" with indices "0,1,2", and both come out unchanged: three positions, every index in range, and a decimal point in the text.

Tests should pin down an empty group going through ToXML and Load with no indices and no positions, and (0.5, 1, 2) going through both while the current culture uses a decimal comma. For refusals I would cover a non-numeric index, a non-numeric coordinate, positions with two and with four fields, and indices of -1 and of exactly the position count, since that last one is the boundary. One of these should load a good node into the group first and then confirm, by calling ToXML after the failure, that the name and both lists are still the earlier ones.

@@ -4,6 +4,7 @@
  * reaches the node and bank above it through its owning MeshObject.
  */
 using System;
+using System.Globalization;
 using System.Text;
 using Lunar.XML;
 using UnityEngine;
@@ -70,30 +71,43 @@
 
 		/// <summary>
 		/// Reads only the lower-cased name, the indices and the positions; normals, tangents and
-		/// uvs keep their earlier values. Unparsable numbers become 0, and an empty indices value
-		/// yields a single index of 0.
+		/// uvs keep their earlier values. An absent or blank list is read as an empty one. Throws
+		/// FormatException if an entry is malformed or an index has no matching position; the
+		/// group then keeps everything it held before.
 		/// </summary>
 		public void Load(XMLNode root) {
-			_name = root.ReadString("name", String.Empty).ToLower();
-			String str = root.ReadString("indices", String.Empty);
-			String[] parts = str.Split(',');
-			indices = new int[parts.Length];
-			for (int i = 0; i < indices.Length; i++) {
-				int.TryParse(parts[i], out indices[i]);
+			String name = root.ReadString("name", String.Empty).ToLower();
+			String[] parts = SplitList(root.ReadString("indices", String.Empty));
+			int[] newIndices = new int[parts.Length];
+			for (int i = 0; i < newIndices.Length; i++) {
+				if (!int.TryParse(parts[i], out newIndices[i])) {
+					throw InvalidEntry(name, "index", i, parts[i]);
+				}
 			}
-			str = root.ReadString("positions", String.Empty);
-			parts = str.Split(',');
-			positions = new Vector3[parts.Length];
-			for (int i = 0; i < positions.Length; i++) {
-				// Each position is "x|y|z"; a part with fewer than three fields, including an
-				// empty positions value, throws IndexOutOfRangeException.
+			parts = SplitList(root.ReadString("positions", String.Empty));
+			Vector3[] newPositions = new Vector3[parts.Length];
+			for (int i = 0; i < newPositions.Length; i++) {
+				// Each position is exactly "x|y|z".
 				String[] coords = parts[i].Split('|');
 				Vector3 point = new Vector3();
-				float.TryParse(coords[0], out point.x);
-				float.TryParse(coords[1], out point.y);
-				float.TryParse(coords[2], out point.z);
-				positions[i] = point;
+				if (coords.Length != 3
+					|| !TryParseCoordinate(coords[0], out point.x)
+					|| !TryParseCoordinate(coords[1], out point.y)
+					|| !TryParseCoordinate(coords[2], out point.z)) {
+					throw InvalidEntry(name, "position", i, parts[i]);
+				}
+				newPositions[i] = point;
 			}
+			// Indices can only be checked once the number of positions is known.
+			for (int i = 0; i < newIndices.Length; i++) {
+				if (newIndices[i] < 0 || newIndices[i] >= newPositions.Length) {
+					throw InvalidEntry(name, "index", i, newIndices[i].ToString());
+				}
+			}
+			// Assigned last, so that a rejected node leaves the group as it was.
+			_name = name;
+			indices = newIndices;
+			positions = newPositions;
 		}
 
 		/// <summary>
@@ -117,10 +131,35 @@
 					builder.Append(",");
 				}
 				// Example: positions (1,2,3) and (4,5,6) are written as "1|2|3,4|5|6".
-				builder.Append(positions[i].x).Append("|").Append(positions[i].y).Append("|").Append(positions[i].z);
+				// The decimal point is fixed, as a decimal comma would clash with the separator.
+				builder.Append(positions[i].x.ToString(CultureInfo.InvariantCulture)).Append("|");
+				builder.Append(positions[i].y.ToString(CultureInfo.InvariantCulture)).Append("|");
+				builder.Append(positions[i].z.ToString(CultureInfo.InvariantCulture));
 			}
 			root.AddValue("positions", builder.ToString());
 			return root;
+		}
+
+		/// <summary>
+		/// Splits a comma separated value into its entries; a blank value has none.
+		/// </summary>
+		private static String[] SplitList(String value) {
+			if (value.Trim().Length == 0) {
+				return new String[0];
+			}
+			return value.Split(',');
+		}
+
+		/// <summary>
+		/// Parses a coordinate as ToXML writes it, with a decimal point in every culture.
+		/// </summary>
+		private static bool TryParseCoordinate(String text, out float value) {
+			return float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+		}
+
+		private static FormatException InvalidEntry(String name, String kind, int entry, String text) {
+			return new FormatException("Mesh group \"" + name + "\" has an invalid " + kind
+				+ " at entry " + entry + ": \"" + text + "\"");
 		}
 
 		#endregion
